Every conversion between a model number object and its semicolon-separated string works out again, by reflection, which properties of the type are model numbers, although that answer never changes while the program runs. Converting many records therefore repeats the same lookup for each one. Make repeated conversions in both directions cheaper, while keeping the strings, the property order and the filled objects as they are today.

Both directions do the same preparation on each call. They ask the type for its properties, call GetCustomAttributes on every one of them, take the first Display attribute and compare its Name with "IsModelNumber". Only then does the useful work start, which is one GetValue or one SetValue per tagged property. The attribute query is probably the dearest step, because it builds attribute objects afresh on each request, and it is also paid for properties that are then skipped. None of this depends on the object or the string, only on the type, so a loop over many records pays for it again and again.

I keep the filtered properties in a ConcurrentDictionary keyed by Type and let both loops walk the stored array. A static field in a generic nested class would also work, but a failure during its set-up would surface as a TypeInitializationException, and the type parameter that the writing method already receives would have no use left. The dictionary uses that parameter directly and needs no lock of its own. If two threads meet on first use, the lookup may run twice, but both runs find the same properties and one array is kept. Compiled getters and setters would save more per property, but they are a larger change and could alter how a value of the wrong type fails.

The filter has to stay exactly as it is: attributes declared on the property itself, the first Display attribute deciding, and the order of GetProperties preserved. Where and ToArray keep that order, so the nth segment still belongs to the nth tagged property. The key is the type each method already works with, so a base type and a derived type get separate entries.

Take an object whose tagged properties are ModelNumber0 with "A" and ModelNumber1 with null, plus an untagged ParamId. Today the writer checks the attributes of all three and produces "A;;". With the stored array it visits only the two tagged ones and still produces "A;;", since the append expression is the same. Reading the segments "A" and "B" into that type sets ModelNumber0 to "A" and ModelNumber1 to "B" both before and after, because ParamId never advances listIndex. From the second call on, neither direction queries attributes for that type.

In the reading method I do the lookup inside the try, where the attribute queries already sit, so an attribute that cannot be constructed is still swallowed there. The one difference is that no property is set in that case, whereas today those before the faulty one are. A test should write and read back the same type twice and expect equal results both times, include a null value and an untagged property between tagged ones, and convert a base type and a derived type in turn to show that their entries do not mix.

@@ -7,6 +7,7 @@
  * carries exactly that many segments.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -102,29 +103,31 @@
 
             {
                 //找出类型中的属性列表
-                var pis = type.GetProperties();
+                var pis = GetTaggedProperties(type);
 
                 foreach (var pi in pis)
                 {
-                    var attrs = pi.GetCustomAttributes(typeof(DisplayAttribute), false);
-                    // Only attributes declared on the property itself are looked at (inherit is
-                    // false), and only the first Display attribute found decides.
-                    var attr = attrs.FirstOrDefault();
-                    var displayAttr = attr as DisplayAttribute;
-                    if (displayAttr==null)
-                    {
-                        continue;
-                    }
-                    if (displayAttr.Name == "IsModelNumber")
-                    {
-                        // A null value adds nothing before its separator, so ModelNumber0 "A"
-                        // followed by a null ModelNumber1 gives "A;;".
-                        result.Append(pi.GetValue(tObject, null)+";");
-                    }
+                    // A null value adds nothing before its separator, so ModelNumber0 "A"
+                    // followed by a null ModelNumber1 gives "A;;".
+                    result.Append(pi.GetValue(tObject, null)+";");
                 }
             }
 
             return result.ToString();
+        }
+
+        // 各类型中标记为机型序列的属性，按GetProperties返回的顺序保存，避免每次转换都重新查找
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> TaggedProperties = new ConcurrentDictionary<Type, PropertyInfo[]>();
+
+        private static PropertyInfo[] GetTaggedProperties(Type type)
+        {
+            // Only attributes declared on the property itself are looked at (inherit is
+            // false), and only the first Display attribute found decides.
+            return TaggedProperties.GetOrAdd(type, t => t.GetProperties().Where(pi =>
+            {
+                var displayAttr = pi.GetCustomAttributes(typeof(DisplayAttribute), false).FirstOrDefault() as DisplayAttribute;
+                return displayAttr != null && displayAttr.Name == "IsModelNumber";
+            }).ToArray());
         }
 
         /// <summary>
@@ -141,8 +144,6 @@
                 return default(T);
             }
             var type = typeof(T);
-            //找出类型中的属性列表
-            var pis = type.GetProperties();
 
             //机型序列列表的索引
             var listIndex = 0;
@@ -150,21 +151,11 @@
             try
             {
                  
-                foreach (var pi in pis)
+                foreach (var pi in GetTaggedProperties(type))
                 {
-                    var attrs = pi.GetCustomAttributes(typeof(DisplayAttribute), false);
-                    var attr = attrs.FirstOrDefault();
-                    var displayAttr = attr as DisplayAttribute;
-                    if (displayAttr == null)
-                    {
-                        continue;
-                    }
-                    if (displayAttr.Name == "IsModelNumber")
-                    {
-                        // listIndex advances only on tagged properties, so untagged ones such as
-                        // ParamId do not consume a segment.
-                        pi.SetValue(tObject, modelNumberList[listIndex++], null);//把传入的modelNumberList的值传入pi的值（modelNumber0,modelNumber1,…）中 
-                    }
+                    // listIndex advances only on tagged properties, so untagged ones such as
+                    // ParamId do not consume a segment.
+                    pi.SetValue(tObject, modelNumberList[listIndex++], null);//把传入的modelNumberList的值传入pi的值（modelNumber0,modelNumber1,…）中 
                 }
             }
             catch
